When a user starts editing a check type cell by typing a character, the editor ignores that character: the combo box always opens on the cell's current value. In a drop-down-only list, a typed letter is expected to jump to a matching entry, so the first keystroke is wasted. We want the typed character to move the selection to the next check type after the current one whose displayed name starts with it, ignoring case and wrapping at the end. Without a match, or with a control character or white space, the current value stays selected.

BeginEdit takes a parameter called cImmediate, which by its name and position is probably the character that triggered the edit, with a zero character when the edit started some other way. The method fills the combo box through UseHelper, sets SelectedIndex to the cell value cast to int, and returns the control. The character plays no part in that preselection, so whatever key was typed, the editor opens on exactly the same entry.

For a text editor that would be a visible loss of the first letter; here it is quieter, but still awkward. A user who focuses a cell and types the first letter of the check type they want gets an open editor that has not moved, and has to type the letter again. The need follows from how drop-down lists normally behave: a letter selects an entry starting with that letter. The cell should feel like that list from the first key on.

The smallest way to get this is to keep the present preselection and let the character refine it afterwards. I leave the assignment of the cast value exactly as it stands, so a cell value that is not an int or lies outside the list still fails at the same point as today. Only once the current value is selected do I ask the combo box for a match and, if there is one, move the selection. Computing one final index up front would save an assignment, but it could hide a bad cell value behind a successful match.

For the search itself, ComboBox already offers FindString with a start index. It compares the displayed item text by prefix, ignores case, begins with the item behind the given index and wraps around at the end. That is precisely the list behaviour I want, and because it works on displayed text I do not need to know what kind of objects the helper puts into the list. A hand-written loop over Items would only repeat this. Asking CheckTypeHelper for names would tie the editor to more of the helper than it needs.

Take a made-up list of Equal, Greater, Less and GreaterOrEqual, in that order, and a cell whose value is 1. Typing a lower-case g today opens the editor on index 1, Greater. With the change the search starts behind index 1, skips Less and selects index 3, GreaterOrEqual. If the cell value is 3 and the user types e, the editor opens on 3 today; the new search wraps and selects 0, Equal. Typing x matches nothing, FindString returns -1, and the selection stays where the current value put it.

Some characters must not search at all. A zero character, Enter or Escape are control characters, and a space is more likely to mean "start editing" than "find a name beginning with a blank". I therefore skip everything that char.IsControl or char.IsWhiteSpace accepts, and in those cases the editor opens as it does now. A cell value of -1, which SelectedIndex accepts as no selection, is also fine: FindString takes -1 as its start and searches from the first item.

Two editors of this class are kept in static fields, one for all check types and one for the invariant types, so each instance serves many cells. The typed character must not be remembered in the editor, and the search can be a static method that works only on the combo box it is given. The constructor keeps its signature, and both editors get the new behaviour without any change on their side.

One thing still has to be checked: whether the tree table view also passes the same key on to the new control after BeginEdit returns. If it did, the combo box would react to it as well and could step one match too far. I also leave bEditComplete alone, because one letter is often ambiguous and the user should still confirm the choice. The header comment describes only the preselection by value and the class summary mentions no preselection at all, so both need a sentence on the typed character.

A test should call BeginEdit with a known helper and look at SelectedIndex. It should pin down a match behind the current value, a wrapped match, a letter in the other case, a letter without a match, and the zero character and space, both of which must leave the cell value selected. A case where the only match is the current entry is worth including too, since it must simply stay selected.

@@ -1,7 +1,9 @@
 /*
  * Cell editor for check-type columns in the tree table view. BeginEdit places a drop-down-only
  * ComboBoxWithHelper over the value area of the cell, fills it from the CheckTypeHelper given at
- * construction and preselects the cell's current value as a list index. AcceptEdit returns the
+ * construction and preselects the cell's current value as a list index. If the edit was started by
+ * typing a character, the selection moves on to the next check type whose displayed name starts
+ * with that character. AcceptEdit returns the
  * chosen index, the int form that the node's SetValue casts and saves through the same helper.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace PELTELOR.ElreVia.TestTableEditor
 {
     /// <summary>
-    /// TreeTableViewEditor for check types.
+    /// TreeTableViewEditor for check types. Typing a character on a cell opens the editor on the
+    /// next check type that starts with it.
     /// </summary>
     internal class CheckTypeTTVEditor : ITreeTableViewEditor
     {
@@ -28,6 +31,15 @@
 
         #region ITreeTableViewEditor Members
 
+        /// <summary>
+        /// Creates the combo box for the cell and selects the entry to start with.
+        /// </summary>
+        /// <param name="node">Node that is edited</param>
+        /// <param name="nModelColumnIndex">Model index of the edited column</param>
+        /// <param name="cImmediate">Character that started the edit. It selects the next matching
+        /// check type; control characters and white space are ignored.</param>
+        /// <param name="bEditComplete">Left unchanged, the user still confirms the choice</param>
+        /// <returns>The combo box</returns>
         public Control BeginEdit(TreeTableViewNode node, int nModelColumnIndex, char cImmediate, ref bool bEditComplete)
         {
             if (node == null)
@@ -53,6 +65,8 @@
             // would point into an empty list.
             comboBox.UseHelper(_helper);
             comboBox.SelectedIndex = (int)value;
+            // The search starts behind the current value, so that value has to be selected first.
+            SelectByFirstCharacter(comboBox, cImmediate);
             return comboBox;
         }
 
@@ -71,6 +85,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the next entry whose displayed name starts with the typed character. Without a
+        /// match the selection stays as it is.
+        /// </summary>
+        private static void SelectByFirstCharacter(ComboBox comboBox, char cImmediate)
+        {
+            if (!IsSearchCharacter(cImmediate))
+                return;
+            // FindString ignores case, begins behind the given index and wraps around at the end
+            // of the list, just as a drop-down list does when a key is pressed.
+            var nIndex = comboBox.FindString(cImmediate.ToString(), comboBox.SelectedIndex);
+            if (nIndex >= 0)
+                comboBox.SelectedIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a character can be the start of a check type name.
+        /// </summary>
+        private static bool IsSearchCharacter(char cImmediate)
+        {
+            // The zero character is a control character, too.
+            return !char.IsControl(cImmediate) && !char.IsWhiteSpace(cImmediate);
+        }
+
         private CheckTypeHelper _helper;
     }
 }
